A soldier slot plays its raise animation when it moves, but nothing outside it can tell when that move has finished. The battle code can only guess how long a clip runs before it starts the next step. The slot should announce the end of each move, and it should be possible to ask whether a move is still under way. Existing callers must keep working unchanged.

Today `Move` picks a highlight colour and one of the four raise clips. It rewinds the `animation` component and plays the chosen clip. `OnMoveEnd` then turns the highlight off, and its summary says it does so at the end of the move, so it is probably driven by an animation event on those clips. That is the one moment the slot knows its move is over, and all it does there is hide `go_light`. Whatever sequences the battle has no hook at that point and no way to ask whether a soldier is mid-move. It is left to fixed delays that drift as soon as a clip's length changes, including the difference between the short and "_Long" clips.

I want a C# event raised from `OnMoveEnd`, plus a read-only `IsMoving` property backed by a private flag. `Move` sets the flag after starting the clip, and `OnMoveEnd` clears it and raises the event. I considered passing a callback into `Move` as an optional parameter. That would keep current calls like `soldier.Move(actor, quick)` compiling, but a second `Move` before the first ends would overwrite or lose the first callback. A per-call callback also gives a controller no lasting way to watch several soldiers. An event with an `Action<Soldier>` signature lets one listener handle a whole army row and tell which slot finished. `Action` needs `System`, which the file already imports and so far leaves unused.

The flag also decides when the event fires. `OnMoveEnd` with no pending move still clears the highlight, as today, but raises nothing. So stray end calls do not announce a move that never started. Calling `Move` again while moving leaves the flag true. The `Rewind` restarts the clip, so only the restarted clip's end event arrives, and listeners get one notification rather than two. The flag is cleared before the handler runs, so a listener can call `Move` again from inside it and the new move is tracked properly. I copy the event into a local before the null check, in the file's `null ==` style.

One more place has to change. If the slot is disabled mid-clip, the end event never comes and the flag would stay true forever. `OnEnable` already resets the highlight for that reason, so I reset the flag there too. I leave `SetContent` alone. It only swaps the card and hides the light, and cancelling moves there would be a separate decision.

For `Move("self", true)` followed by `OnMoveEnd()`, the light still ends yellow and then inactive, and the "Raise_Soldier" clip still plays. `IsMoving` is now true in between and false afterwards, and a subscribed listener receives the soldier exactly once. A bare `OnMoveEnd()` with no `Move` before it hides the light as before and does not differ from today, because no event fires. Colours, clip names and highlight state are untouched, so the existing assertions on `go_light` and `IsPlaying` still hold. A test should pin down a single notification for two rapid `Move` calls and none for an unmatched `OnMoveEnd`.

@@ -12,6 +12,20 @@
 		public ArmyCardVO data;
 		public UISlicedSprite go_light;
 		public Animation animation;
+		
+		/// <summary>
+		/// Raised once when a move started by Move finishes, after the highlight is cleared.
+		/// </summary>
+		public event Action<Soldier> MoveEnded;
+		private bool moving;
+
+		/// <summary>
+		/// True between a call to Move and the OnMoveEnd that finishes it.
+		/// </summary>
+		public bool IsMoving
+		{
+				get { return moving; }
+		}
 		
 		/**
  * Awake is used to initialize any variables or game state before the game starts. 
@@ -46,6 +60,8 @@
 		void OnEnable()
 		{
 				go_light.gameObject.SetActive(false);
+				// A clip cut short by disabling never reaches its end, so no move is pending.
+				moving = false;
 		}
 
 		void Update()
@@ -95,13 +111,26 @@
 				// Rewinding first lets the clip restart when it is already playing.
 				animation.Rewind();
 				animation.Play(animationStr);
+				moving = true;
 		}
 	
 		/// <summary>
-		/// Clears the highlight that Move turned on at the end of the move.
+		/// Clears the highlight that Move turned on at the end of the move and tells
+		/// MoveEnded listeners that the move is over. Calls with no move pending only
+		/// clear the highlight.
 		/// </summary>
 		public void OnMoveEnd()
 		{
 				HighLight(false);
+				if (!moving)
+				{
+						return;
+				}
+				moving = false;
+				Action<Soldier> handler = MoveEnded;
+				if (null != handler)
+				{
+						handler(this);
+				}
 		}
 }
